Starting the settings tool on a machine with more than eight monitors crashes during start-up. The screen and screen-name tables only have room for eight monitors, but every monitor the system reports is stored. The tool should start normally on such machines and offer the first eight monitors for assignment. Devices whose stored screen number refers to a monitor beyond those eight should fall back to "Unknown".

In `Initialize`, after the device table is loaded, a `foreach` over `Screen.AllScreens` stores each monitor in `screens[numOfScreen]`. It also writes a formatted name into `ScreenName[numOfScreen + 1]` and increments `numOfScreen`. Nothing stops the loop at the array sizes. `screens` is created with `ScreenNumMax` (8) elements and `screenName` has nine entries: "Unknown" plus eight slots. With ten monitors, the ninth iteration writes `screens[8]`, which throws `IndexOutOfRangeException` inside `Initialize`. `App` calls `Initialize` at start-up with no handler, so the application dies before any window appears. With exactly eight monitors everything fits, so only larger setups hit the fault.

The fix is to stop enumerating once `numOfScreen` reaches `ScreenNumMax`. I considered growing the arrays to `Screen.AllScreens.Length` instead. The rest of the program is built around the fixed limit, though, and the device table stores the screen number in a byte field (`ucScreenNo`). Capping at the declared constant keeps every index in range and needs no change to the tables' shape or to any caller. I also set `numOfScreen` to 0 just before the loop. The counter is only ever incremented, so a second call to `Initialize` would otherwise start at the previous count and overrun the arrays the same way. `numOfDevice` is already reassigned on every call, and the screen counter should behave the same.

The clamp loop that follows already resets any `ucScreenNo` greater than `numOfScreen` to 0. Once `numOfScreen` is capped at 8, a device previously assigned to monitor 9 or 10 is reset to the "Unknown" entry instead of pointing past the name table. That is the wanted fallback, and the clamp needs no change. Callers that index `Screens[ScreenNo-1]` or `ScreenName[dt.ucScreenNo]` then only see values from 0 to 8, which the arrays hold. The doc comment on `screenName` says indexes 1 to 8 name monitors in the order `Screen.AllScreens` returns them. That is still true but no longer complete, so I amend it to say that only the first eight monitors get entries.

Example: ten monitors and a device stored with `ucScreenNo` 9. Today the loop throws on the ninth monitor and start-up aborts. With the cap, `numOfScreen` ends at 8, the names run from "Screen1" to "Screen8", and the device's screen number becomes 0 ("Unknown"). With three monitors and a stored value of 2, the result is the same as before: three names, the value 2 is kept, and `Initialize` returns true.

A test should cover more than eight monitors and check that `NumOfScreen` is 8 and that out-of-range stored screen numbers read back as 0. It should also check that exactly eight monitors still yields eight names with no truncation. Finally, it should check that calling `Initialize` twice leaves `NumOfScreen` equal to the monitor count, not double it.

@@ -45,7 +45,8 @@
 		internal static string[] ScreenName { get { return screenName; } }
 		/// <summary>
 		/// Index 0 names an unassigned screen, and indexes 1 to 8 name monitors in the order
-		/// Screen.AllScreens returns them.
+		/// Screen.AllScreens returns them. Only the first ScreenNumMax monitors get an entry;
+		/// any further monitors are left out of Screens and ScreenName.
 		/// </summary>
 		private static string[] screenName = {"Unknown", "Screen1", "Screen2",
 			"Screen3", "Screen4", "Screen5", "Screen6", "Screen7", "Screen8"};
@@ -104,7 +105,13 @@
 
 			ScreenName[0]	= App.GetLocalizeString("Screen0", ScreenName[0]);
 			string		format	= App.GetLocalizeString("ScreenFmt", "Screen{0}");
+			// The screen tables hold at most ScreenNumMax monitors, so enumeration starts from
+			// zero and stops once they are full instead of running past the arrays.
+			numOfScreen	= 0;
 			foreach(Screen screen in Screen.AllScreens) {
+				if (numOfScreen >= ScreenNumMax) {
+					break;
+				}
 				screens[numOfScreen]	= screen;
 				// With the default format "Screen{0}", the first monitor is stored at index 1 as
 				// "Screen1".
